Each job test builds its starting state by hand. It starts the game, marks each needed event done on its own line, and then waits and taps a main-screen button to open a view. The builder test alone spends four lines marking events done, and the same wait-then-tap pair appears in every test that opens a view. This noise hides what each test actually sets up. Starting with a set of events done and opening a view should each be one step, used by the building, supplies, merchant, dusty-path embarking, perk and farm tests. Every check stays as it is.

The tests in this class drive the game the way a player would. Before they can check anything, they have to put the game in a state where the screen they care about is reachable. Today that setup is written out longhand in every test. The test calls Game.StartGame(), then calls EventManager.Instance.SetEventDone once for each unlock it needs. It may set a "button is new" flag on GameManagerScript.Instance and add some stock. Then it calls Game.Wait(2f) and taps the main-screen button with Game.Tap(Game.S(key)).

The builder test is the clearest case. It needs BUILD_BUTTON_UNLOCKED, CART_UNLOCKED, TRAP_UNLOCKED and HUT_UNLOCKED, so it has four nearly identical SetEventDone lines. Those lines differ only in the enum value. OpenFarm already pulls the farm's own setup into one place, but inside it the same start-then-mark-events-then-wait-then-tap sequence is repeated by hand. The supplies, merchant and dusty path tests repeat it as well, with one or two events each.

The cost is readability rather than correctness. What a reader wants from a test's opening lines is the list of things that are true before it acts: which events are done, which flags are cleared, what is in stock, which view is open. Right now that list is spread over repeated method calls. The one line that differs, the event or the button key, is buried among lines that are always the same.

I want two small helpers next to TapPlot and OpenFarm. StartWith(params DREVENT[] done) calls Game.StartGame() and then marks each given event done, in the order given. Open(Key button) calls Game.Wait(2f) and then taps Game.S(button). With these, the builder test's setup reads as StartWith with four events, the stock line, the flag assignment, and Open(Key.MP_BUILDER).

I keep the two steps separate instead of making one helper that does everything, for three reasons. First, what comes between them differs from test to test. The builder test clears buttonTitleBuilderNew. The merchant test adds fur and scales and clears buttonTitleMerchantNew. The dusty path test only adds cured meat. A single helper would need a setUp callback, as OpenFarm has, and wrapping a one-line flag assignment in a lambda adds noise instead of removing it. Second, not every test that starts with events done opens a view after a 2-second wait. The perk test marks DUSTY_PATH_UNLOCKED, raises the thief alert and waits 2.5 seconds so the alert can appear, and only later taps the dusty path button. Folding the wait into StartWith would change that test's timing. Third, Open is only right for the first tap into a main-screen view, so OpenFarm still taps FM_FARM directly with no second wait.

Order matters here, and the helpers must keep it exactly. Game.StartGame() probably resets the managers, so SetEventDone has to come after it, and StartWith does it in that order. The button flags have to be set before the wait and the tap, because the wait is probably when the main view lays out its buttons. If a button still counted as new, its label might not be the plain Game.S text the tap looks for. Every test that sets a flag still sets it between StartWith and Open, so the flag lands before the wait just as it does today. Events are marked in the order listed, the same order as the old separate calls, in case SetEventDone has side effects that depend on what is already done.

Take the merchant test. Today it runs Game.StartGame(), then SetEventDone(DREVENT.TRADING_POST_BUILT), then AddToStock with 300 fur and 1 scale, then clears buttonTitleMerchantNew, then Game.Wait(2f), then taps Game.S(Key.MP_MERCHANT). Under the new lines, StartWith(DREVENT.TRADING_POST_BUILT) gives the same first two calls. The stock and flag lines stay unchanged, and Open(Key.MP_MERCHANT) gives the same wait and tap. The assertions that follow still expect 0 fur and 11 scales after buying with "(300 ".

For OpenFarm the call sequence is StartGame, SILENT_FOREST_UNLOCKED done, WISE_FARMER_ADVISE done, buttonTitleSilentForestNew cleared, setUp(), Wait(2f), tap MP_SILENT_WOOD, tap FM_FARM. StartWith(DREVENT.SILENT_FOREST_UNLOCKED, DREVENT.WISE_FARMER_ADVISE) followed by the unchanged flag line, setUp(), Open(Key.MP_SILENT_WOOD) and the FM_FARM tap produces the same sequence. So both farm tests, corn planting and the hen sounds, still run against an identical farm.

The empty case is also fine. StartWith() with no arguments is just Game.StartGame(), because the loop over an empty params array does nothing. I don't convert the tests that only start the game, because a bare Game.StartGame() reads just as well.

I consider a third helper for the repeated SupplyManager.Instance.AddToStock(new Dictionary<SUPPLY, int> { ... }, false) lines, and decide against it. The merchant test gives two kinds of goods in one call. Splitting that into two calls is probably equivalent, but I can't be sure AddToStock has no per-call effect. A helper that still takes a dictionary would hardly shorten anything. I also don't want to name the false argument after a meaning I would only be guessing at, so those lines stay.

Nothing outside the test class depends on these helpers. They are private statics like TapPlot and OpenFarm, and they only call what the file already calls in the same way: Game.StartGame, EventManager.Instance.SetEventDone, Game.Wait and Game.Tap with Game.S. The Key alias already names LanguageManager.StringKey, so Open can take a Key parameter without a new using. DREVENT is already aliased too.

Since this is a test file, I check that no assertion moves, loosens or disappears. Every Assert stays exactly where it is, and each test's actions after setup are untouched: the cart, trap and hut taps, the supplies screen text checks, the "+" and "-" steppers on the dusty path, the alert answers and the plot taps. The only lines that change are the setup lines before the first action. The new setup calls do the same things in the same order, so each test still checks the same behaviour.

The comment on OpenFarm still holds. It promises a started game with the farm unlocked and setUp's changes in place, with the farm view open. The new body still delivers exactly that. The new helpers each get a one-line comment in the same style as the ones on TapPlot and OpenFarm, saying what state they leave behind.

@@ -19,16 +19,28 @@
 		Player.Tap(point.x, point.y);
 	}
 
+	// A started game with these events already done, in the order given.
+	static void StartWith(params DREVENT[] done)
+	{
+		Game.StartGame();
+		foreach (DREVENT drEvent in done)
+			EventManager.Instance.SetEventDone(drEvent);
+	}
+
+	// Lets the main view lay its buttons out, then taps the one with that text to open its view.
+	static void Open(Key button)
+	{
+		Game.Wait(2f);
+		Game.Tap(Game.S(button));
+	}
+
 	// A started game with the farm unlocked and what setUp puts there, the farm view opened.
 	static void OpenFarm(System.Action setUp)
 	{
-		Game.StartGame();
-		EventManager.Instance.SetEventDone(DREVENT.SILENT_FOREST_UNLOCKED);
-		EventManager.Instance.SetEventDone(DREVENT.WISE_FARMER_ADVISE);
+		StartWith(DREVENT.SILENT_FOREST_UNLOCKED, DREVENT.WISE_FARMER_ADVISE);
 		GameManagerScript.Instance.buttonTitleSilentForestNew = false;
 		setUp();
-		Game.Wait(2f);
-		Game.Tap(Game.S(Key.MP_SILENT_WOOD));
+		Open(Key.MP_SILENT_WOOD);
 		Game.Tap(Game.S(Key.FM_FARM));
 	}
 
@@ -52,15 +64,10 @@
 	[Fact]
 	public void TheBuilderBuildsACartATrapAndAHutThenRefusesWhenShort()
 	{
-		Game.StartGame();
-		EventManager.Instance.SetEventDone(DREVENT.BUILD_BUTTON_UNLOCKED);
-		EventManager.Instance.SetEventDone(DREVENT.CART_UNLOCKED);
-		EventManager.Instance.SetEventDone(DREVENT.TRAP_UNLOCKED);
-		EventManager.Instance.SetEventDone(DREVENT.HUT_UNLOCKED);
+		StartWith(DREVENT.BUILD_BUTTON_UNLOCKED, DREVENT.CART_UNLOCKED, DREVENT.TRAP_UNLOCKED, DREVENT.HUT_UNLOCKED);
 		SupplyManager.Instance.supplies[SUPPLY.WOOD] = 100;
 		GameManagerScript.Instance.buttonTitleBuilderNew = false;
-		Game.Wait(2f);
-		Game.Tap(Game.S(Key.MP_BUILDER));
+		Open(Key.MP_BUILDER);
 
 		Game.Tap(Game.S(Key.BP_CART_BUTTON));
 		Game.Tap("(10 ");
@@ -82,13 +89,10 @@
 	[Fact]
 	public void TheSuppliesScreenListsTheStores()
 	{
-		Game.StartGame();
-		EventManager.Instance.SetEventDone(DREVENT.SUPPLIES_UNLOCKED);
-		EventManager.Instance.SetEventDone(DREVENT.BUILD_BUTTON_UNLOCKED);
+		StartWith(DREVENT.SUPPLIES_UNLOCKED, DREVENT.BUILD_BUTTON_UNLOCKED);
 		GameManagerScript.Instance.buttonTitleBuilderNew = false;
 		SupplyManager.Instance.AddToStock(new Dictionary<SUPPLY, int> { { SUPPLY.FUR, 12 } }, false);
-		Game.Wait(2f);
-		Game.Tap(Game.S(Key.MP_SUPPLIES));
+		Open(Key.MP_SUPPLIES);
 
 		Assert.True(Game.Shows(Game.S(Key.SUP_WOOD_BUTTON) + "\n4"), Game.Screen());
 		Assert.True(Game.Shows(Game.S(Key.SUP_FUR_BUTTON) + "\n12"), Game.Screen());
@@ -98,12 +102,10 @@
 	[Fact]
 	public void AMerchantBuyTakesThePriceAndAddsTheGoods()
 	{
-		Game.StartGame();
-		EventManager.Instance.SetEventDone(DREVENT.TRADING_POST_BUILT);
+		StartWith(DREVENT.TRADING_POST_BUILT);
 		SupplyManager.Instance.AddToStock(new Dictionary<SUPPLY, int> { { SUPPLY.FUR, 300 }, { SUPPLY.SCALE, 1 } }, false);
 		GameManagerScript.Instance.buttonTitleMerchantNew = false;
-		Game.Wait(2f);
-		Game.Tap(Game.S(Key.MP_MERCHANT));
+		Open(Key.MP_MERCHANT);
 
 		Game.Tap(Game.S(Key.MHNP_SCALES_BUTTON));
 		Game.Tap("(300 ");
@@ -115,11 +117,9 @@
 	[Fact]
 	public void TheDustyPathRefusesNoMeatAndTooHeavyThenEmbarks()
 	{
-		Game.StartGame();
-		EventManager.Instance.SetEventDone(DREVENT.DUSTY_PATH_UNLOCKED);
+		StartWith(DREVENT.DUSTY_PATH_UNLOCKED);
 		SupplyManager.Instance.AddToStock(new Dictionary<SUPPLY, int> { { SUPPLY.CURED_MEAT, 11 } }, false);
-		Game.Wait(2f);
-		Game.Tap(Game.S(Key.MP_DUSTY_PATH));
+		Open(Key.MP_DUSTY_PATH);
 
 		Game.Tap(Game.S(Key.DP_EMBARK_BUTTON));
 		Assert.True(Game.Shows(Game.S(Key.DPM_NOT_ENOUGH_CM)), Game.Screen());
@@ -139,8 +139,7 @@
 	[Fact]
 	public void APerkEarnedShowsInThePerksView()
 	{
-		Game.StartGame();
-		EventManager.Instance.SetEventDone(DREVENT.DUSTY_PATH_UNLOCKED);
+		StartWith(DREVENT.DUSTY_PATH_UNLOCKED);
 		AlertManager.Instance.ShowAlert(AlertManager.PREDEFINED_ALERT.THIEF);
 		Game.Wait(2.5f);
 		Game.Tap(Game.S(Key.ALM_FORGIVE_HIM));
